The resource retrieve settings message can corrupt itself without anyone noticing. If either list grows past what its count on the wire can hold, the count wraps and a malformed message goes out. On the receiving side a negative count is taken as an empty list, and a read that fails partway leaves the message half old and half new.

Sending an over-long list should fail with a clear error before anything is written. A negative count on receipt should be an error too, and a failed read should leave the message's previous settings untouched. The wire format for valid messages must not change.

The message writes three ints and then two counted lists, and each count is produced by a plain cast of Count to short. The comment beside the cast says each list must stay at or under 32767 entries, but nothing enforces it. In C#'s default unchecked context the cast does not complain; it keeps the low sixteen bits and carries on. The limit is a rule that only somebody reading the source would know about.

Take 40000 entries in the item list. The present code writes the count as -25536 and then writes all 40000 beans after it. On reading, the loop condition fails at once, so the item list comes back empty, and the next short, meant to be the percent count, is taken from the start of the first bean. From there every value is nonsense, and nothing has said so.

Overflow can also look respectable. With 70000 items the cast gives 4464, a perfectly plausible count. The reader takes 4464 beans, then treats the beginning of the next one as the percent count. No check on the receiving side can recognise that case from the number alone, so the writer has to be the one that refuses. That settles where the main guard belongs.

In Serialize I want both counts checked before the first WriteInt. Checking each list just before its own count would be slightly more local, but an over-long percent list would then be found only after the three ints and the whole item list were already in the stream. The caller would hold an exception and a stream with half a message in it. With both checks up front, either list being too long means that this method has written nothing at all.

The exception for that is InvalidOperationException, because the argument, the stream, is fine and it is the state of the message that cannot be sent. That type needs the System import. The text carries the list's name and its count, so 40000 items gives "needItem holds 40000 entries, but at most 32767 can be sent." A list of exactly 32767 still passes, and the count written for it is the same as today.

I considered widening the count to an int and truncating the list to fit. The first changes the wire layout, which the peer has to agree on, and a settings message is no reason to break that. The second sends a well-formed message with the wrong contents, which is merely a quieter version of the present problem. Refusing is the only option that neither changes the format nor hides the loss.

On the read side, the present comment states openly that a zero or negative percent count leaves the list empty. Zero is a legitimate empty list and must stay so. A negative count is something else: this class produces one only when the cast has wrapped, so the bytes that follow are probably not what the reader expects. I make it an InvalidDataException, which System.IO already supplies. For the 40000-item message above, a count of -25536 now stops the read right there instead of yielding an empty item list and a garbage percent count.

There is one risk in that. Some peer could conceivably use a negative count to mean "no list". The layout described at the top of the file gives no such meaning, and I think it unlikely, but the sending side still has to be checked before this ships, since such a message would go from being accepted to being rejected.

Once Deserialize can throw on its own account, its habit of assigning fields as it goes matters more. Today the three ints are overwritten first, then the item list is replaced and filled, then the percent list. A failure at the percent count would leave the new ints and items beside an empty percentage list. If a read inside SerializeUtils throws on a short stream, which I expect but have not confirmed, the same mixture already arises today. So I read everything into locals and assign the five fields together at the end, where only plain assignments remain.

That keeps a property callers depend on: the lists are replaced rather than cleared, so a reference obtained earlier keeps its old contents. RetrieveMgr passes both received lists straight into its own setting object, so clearing and refilling them in place would be a real hazard if a message were reused. The guarantee covers the message only. The stream is not rewound after a failure, and whoever owns the stream must decide what to do with the remaining bytes.

The two rules go into small private helpers, one checking a count before writing and one reading a count, since each applies to both lists and the error texts should match. The limit becomes a named constant taken from short.MaxValue, so it stays tied to the type that goes on the wire. I leave the percentage values themselves alone: whether they should lie in some range is a question of game rules and not of framing.

Tests should pin the boundary first: 32767 percentages round-trip, while 32768 throw and leave an empty MemoryStream empty. The same check is worth having for an over-long percent list alongside a short item list, because that is the case a late check would get wrong. For reading, a message with known settings should be fed a valid head, a zero item count and a percent count of -1; it should throw, and all three ints and both lists should be as they were. Finally, an ordinary message should produce the same bytes as before.

@@ -3,7 +3,12 @@
  * list goes as a short count followed by its entries, the item list first. Deserialize reads the
  * fields in the same order and builds new lists. The getters hand out the live lists, so a caller
  * that changes them also changes what Serialize writes next.
+ *
+ * Both directions are strict about the counts: Serialize refuses a list too long for a short before
+ * it writes anything, and Deserialize refuses a negative count. A failed Deserialize leaves the
+ * message as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +19,11 @@
 /// </summary>
 public class ResResourcebacksettingMessage : Message
 {
+    /// <summary>
+    /// The most entries either list can carry, because its count is sent as a short.
+    /// </summary>
+    private const int MaxListCount = short.MaxValue;
+
     private int _conditionLevelId;
 
     private int _conditionPlayerLevel;
@@ -32,11 +42,15 @@
 
     public override void Serialize(Stream stream)
     {
+        // Both lists are checked before the first write, so one that is too long never leaves half a
+        // message in the stream.
+        CheckCount("needItem", _needItem.Count);
+        CheckCount("percentExchange", _percentExchange.Count);
         SerializeUtils.WriteInt(stream, _conditionLevelId);
         SerializeUtils.WriteInt(stream, _conditionPlayerLevel);
         SerializeUtils.WriteInt(stream, _maxBackDays);
-        // Each list count is cast to short, so each list must stay at or under 32767 entries. The
-        // whole item list is written before the percent list's count starts.
+        // The casts to short lose nothing after the checks above. The whole item list is written
+        // before the percent list's count starts.
         SerializeUtils.WriteShort(stream, (short)_needItem.Count);
         for (int i = 0; i < _needItem.Count; i++)
         {
@@ -51,24 +65,30 @@
 
     public override void Deserialize(Stream stream)
     {
-        _conditionLevelId = SerializeUtils.ReadInt(stream);
-        _conditionPlayerLevel = SerializeUtils.ReadInt(stream);
-        _maxBackDays = SerializeUtils.ReadInt(stream);
+        // Everything is read into locals first, so a read that fails partway changes no field.
+        int conditionLevelId = SerializeUtils.ReadInt(stream);
+        int conditionPlayerLevel = SerializeUtils.ReadInt(stream);
+        int maxBackDays = SerializeUtils.ReadInt(stream);
+        List<ItemInfo> needItem = new List<ItemInfo>();
+        short needItemCount = ReadCount(stream, "needItem");
+        for (int i = 0; i < needItemCount; i++)
+        {
+            needItem.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
+        }
+        List<int> percentExchange = new List<int>();
+        short percentExchangeCount = ReadCount(stream, "percentExchange");
+        for (int i = 0; i < percentExchangeCount; i++)
+        {
+            percentExchange.Add(SerializeUtils.ReadInt(stream));
+        }
+
+        _conditionLevelId = conditionLevelId;
+        _conditionPlayerLevel = conditionPlayerLevel;
+        _maxBackDays = maxBackDays;
         // Both lists are replaced, not cleared, so references taken earlier from GetNeedItem or
         // GetPercentExchange keep the old contents.
-        _needItem = new List<ItemInfo>();
-        short needItemCount = SerializeUtils.ReadShort(stream);
-        for (int i = 0; i < needItemCount; i++)
-        {
-            _needItem.Add(SerializeUtils.ReadBean<ItemInfo>(stream));
-        }
-        _percentExchange = new List<int>();
-        // A zero or negative count leaves the percent list empty, because the loop does not run.
-        short percentExchangeCount = SerializeUtils.ReadShort(stream);
-        for (int i = 0; i < percentExchangeCount; i++)
-        {
-            _percentExchange.Add(SerializeUtils.ReadInt(stream));
-        }
+        _needItem = needItem;
+        _percentExchange = percentExchange;
     }
 
     public int ConditionLevelId
@@ -103,4 +123,22 @@
     {
         return 813180;
     }
+
+    private static void CheckCount(string listName, int count)
+    {
+        if (count > MaxListCount)
+        {
+            throw new InvalidOperationException(listName + " holds " + count + " entries, but at most " + MaxListCount + " can be sent.");
+        }
+    }
+
+    private static short ReadCount(Stream stream, string listName)
+    {
+        short count = SerializeUtils.ReadShort(stream);
+        if (count < 0)
+        {
+            throw new InvalidDataException(listName + " arrived with a negative count: " + count + ".");
+        }
+        return count;
+    }
 }
